The start-flow tests repeat the same long lookups over and over. Checking whether a window is open spells out the find-and-check-active chain each time. Reading a message-box label chains several child lookups ending in the text component. Reading the flag and platform icons repeats the image-and-sprite chain. This noise hides what each test is about, and a renamed child or component has to be fixed in many places.

The tests should state each check briefly and in one consistent way. Every existing check must stay, with the same expected values, and each test must still exercise the same objects.

Across the start tests, three shapes of lookup recur. The first is whether a window is open, written as Play.Find of a name followed by activeInHierarchy. It appears for EnterName, MainMenu, FlagWin and Message, in asserts that expect both true and false. The second reads a label inside a message box, written as transform.Find for one or two child names and then GetComponent<Text>().text. The third reads a sprite name off an Image, written as Play.Get<Image> followed by sprite.name, for FlagImage and PlatformImage. Each assert repeats the full chain, so the object or label the test cares about is buried in the middle of a long expression.

I want three small private static helpers at the top of the class. Shown(name) returns Play.Find(name).activeInHierarchy. ChildText(name, path) starts at the named object's transform, follows each child name in turn with Find, and returns the Text component's text. SpriteName(name) returns Play.Get<Image>(name).sprite.name. Each helper is exactly the chain it replaces, so every assert keeps the same meaning and the same expected value.

ChildText takes the object name as a string instead of a GameObject. Then the message-box asserts read as the name of the box followed by the path to the label. In the message test, that removes the need for the local info variable. The one remaining use of that variable is the localScale.x check, which can call Play.Find("information") directly. That makes three lookups of the same object instead of one. It does not matter, because nothing happens between them. The asserts still run after the same "wait 0.5", so the scale check still sees the grown box.

I thought about a helper that asserts visibility directly, such as one that calls Assert.True internally. I chose a plain bool instead and keep Assert.True and Assert.False at the call sites. Then the expectation stays visible in each test, and the failure still points at the line that checks it. For the same reason I leave the Assert.Null checks on EnterName and FlagWin after the second start alone. They test that the object does not exist at all, which is a different question from being inactive. Folding them into Shown would turn the expected null into a NullReferenceException. The start-scene test uses GameObject.Find rather than Play.Find, so it stays as it is. So do the Music AudioSource check and the Text lookups that already go through Play.Text.

On failure behaviour: today, a missing child such as "one" makes transform.Find return null, and the next call throws a NullReferenceException. In ChildText the loop assigns that null to the current node and then fails the same way, on the next Find or on GetComponent. A missing window in Shown throws inside the helper just as it did inline. So a broken scene still fails the test at the same assert, only with one more frame in the stack trace.

Two examples. For the OK button, the present chain is info.transform.Find("one").Find("button").GetComponent<Text>().text, which gives "OK". The new call is ChildText("information", "one", "button"). It starts at the information transform, moves to "one", then to "button", and reads the same "OK". For the question box, ChildText("question", "two", "button") walks question, two and button and yields "No", the same value the current inline chain compares against. A path of one name, as in ChildText("information", "message"), takes a single step and gives "Hello".

For visibility, the first-start test expects EnterName shown and MainMenu hidden. Under the new lines, that reads Assert.True(Shown("EnterName")) and Assert.False(Shown("MainMenu")), with identical results. After Do in the typed-name test, FlagWin must be shown and EnterName hidden. The refused-name test keeps FlagWin hidden. The reopened main menu must be shown, and after confirming the question box, Message must be hidden. Every one of these keeps its true or false expectation.

The sprite checks become Assert.Equal("ru", SpriteName("FlagImage")) and Assert.Equal("and", SpriteName("PlatformImage")). These compare the same strings against the same components.

All the helpers use only Play.Find, Play.Get, Transform, Text and Image, which the file already uses. No new import is needed. I write them with block bodies, tabs and comments, in the file's existing style. Nothing outside this class can depend on them since they are private. No test name, expected value or assertion is dropped or loosened, and each converted assert keeps its position within its test. The comments in the message test about the third argument and about pausing still describe the code accurately.

@@ -10,12 +10,33 @@
 
 public class StartTests
 {
+	// Whether the named object is active in the hierarchy.
+	static bool Shown(string name)
+	{
+		return Play.Find(name).activeInHierarchy;
+	}
+
+	// The text of the Text component reached by following the child path from the named object.
+	static string ChildText(string name, params string[] path)
+	{
+		Transform node = Play.Find(name).transform;
+		foreach (string child in path)
+			node = node.Find(child);
+		return node.GetComponent<Text>().text;
+	}
+
+	// The name of the sprite shown by the named Image.
+	static string SpriteName(string name)
+	{
+		return Play.Get<Image>(name).sprite.name;
+	}
+
 	[Fact]
 	public void First_start_shows_the_name_window_with_default_options()
 	{
 		Play.Start();
-		Assert.True(Play.Find("EnterName").activeInHierarchy);
-		Assert.False(Play.Find("MainMenu").activeInHierarchy);
+		Assert.True(Shown("EnterName"));
+		Assert.False(Shown("MainMenu"));
 		Assert.Equal(0.7f, Const.volumeMusic);
 		Assert.Equal(3, Const.QualityLevel);
 		Assert.Equal("Enter your name", Play.Text("NameHint"));
@@ -36,8 +57,8 @@
 		Assert.Equal("Bob012345678", PlayerPrefs.GetString("NamePublic"));
 		// The private name wraps the public name in five digits on each side.
 		Assert.Matches(new Regex(@"^\d{5}Bob012345678\d{5}$"), PlayerPrefs.GetString("NamePrivate"));
-		Assert.True(Play.Find("FlagWin").activeInHierarchy);
-		Assert.False(Play.Find("EnterName").activeInHierarchy);
+		Assert.True(Shown("FlagWin"));
+		Assert.False(Shown("EnterName"));
 	}
 
 	[Fact]
@@ -47,7 +68,7 @@
 		// Only two non-space characters are typed, so the name is refused and no window changes.
 		Play.Do("type a b ", "call EnterName Do FlagWin");
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("NamePublic"));
-		Assert.False(Play.Find("FlagWin").activeInHierarchy);
+		Assert.False(Shown("FlagWin"));
 	}
 
 	[Fact]
@@ -75,8 +96,8 @@
 	public void Main_menu_shows_flag_platform_name_and_music_and_opens_at_once_next_start()
 	{
 		Play.Named();
-		Assert.Equal("ru", Play.Get<Image>("FlagImage").sprite.name);
-		Assert.Equal("and", Play.Get<Image>("PlatformImage").sprite.name);
+		Assert.Equal("ru", SpriteName("FlagImage"));
+		Assert.Equal("and", SpriteName("PlatformImage"));
 		// The player name label is prefixed with two spaces.
 		Assert.Equal("  Bob", Play.Text("PlayerName"));
 		Assert.True(Play.Get<AudioSource>("Music").isPlaying);
@@ -84,7 +105,7 @@
 		// On a second start with the same prefs, the main menu opens directly and the naming
 		// windows are never created.
 		Play.Start(Host.PrefsPath);
-		Assert.True(Play.Find("MainMenu").activeInHierarchy);
+		Assert.True(Shown("MainMenu"));
 		Assert.Null(Play.Find("EnterName"));
 		Assert.Null(Play.Find("FlagWin"));
 	}
@@ -95,19 +116,18 @@
 		Play.Named();
 		myUtils.Message("Note", "Hello");
 		Play.Do("wait 0.5");
-		GameObject info = Play.Find("information");
-		Assert.Equal("Hello", info.transform.Find("message").GetComponent<Text>().text);
-		Assert.Equal("OK", info.transform.Find("one").Find("button").GetComponent<Text>().text);
-		Assert.Equal(1f, info.transform.localScale.x);
+		Assert.Equal("Hello", ChildText("information", "message"));
+		Assert.Equal("OK", ChildText("information", "one", "button"));
+		Assert.Equal(1f, Play.Find("information").transform.localScale.x);
 
 		// The third argument names the method that the first button calls, so confirming must
 		// pause the game and then hide the box.
 		myUtils.MessageQuestion("Q", "Pause?", "pausa", "def");
 		Play.Do("wait 0.5");
-		Assert.Equal("No", Play.Find("question").transform.Find("two").Find("button").GetComponent<Text>().text);
+		Assert.Equal("No", ChildText("question", "two", "button"));
 		Play.Do("call Interface MessageBoxButtonOne", "wait 0.5");
 		Assert.True(GameLogic.pausa);
-		Assert.False(Play.Find("Message").activeInHierarchy);
+		Assert.False(Shown("Message"));
 	}
 
 	[Fact]
